After several InitCueSheet or InitCueSheetBg calls, Stop and SetVolume only reach the newest CriAtomSource. Earlier sources keep playing at their old volume, and the only way to reach them is DelCueSheet, which tears everything down. Lua needs StopAll and SetVolumeAll, which act on every source on the object.

Each Init method adds a fresh CriAtomSource to the GameObject and overwrites atomSourceSe with it. The control methods all go through that one field: Stop calls atomSourceSe.Stop() and SetVolume sets atomSourceSe.volume. Once a script has called Init twice, the older source is orphaned. It still exists and can still be playing, but nothing in the class can stop it or change its volume. DelCueSheet does reach every source through GetComponents<CriAtomSource>(), but it also removes the cue sheet and destroys this component, which is far too heavy for "silence everything" or "fade the master level".

Take an example. Init "bgm", play a cue, then Init "se" and play a cue. Today Stop() halts only the "se" playback, and "bgm" keeps going. SetVolume(0.5f) changes only the "se" source. With the new methods, StopAll() stops both sources and SetVolumeAll(0.5f) sets both to 0.5.

I could change Stop and SetVolume themselves to loop over every source. Existing Lua code, however, relies on them affecting only the newest source, so a scene that layers a sound effect over music would suddenly cut the music too. Separate methods keep today's behaviour and give callers an explicit choice. For the loop I reuse the same GetComponents<CriAtomSource>() pattern that DelCueSheet already uses. Because of that, the new methods also work before any Init: with no sources the loop simply does nothing and never touches the null field. The comment in InitCueSheet says that every later call acts only on the newest source. That becomes false for the new methods, so the comment needs rewording.

Edge cases: SetVolumeAll only changes sources that exist at the time of the call. A source added by a later Init starts at its own default, as it does today. Nothing else in the class changes. The SLua wrapper class probably has to be regenerated before Lua can call the two new methods. A test should Init twice, play on both sources, and check that StopAll stops both while Stop stops only the newest. It should also check that SetVolumeAll sets the same volume on every CriAtomSource on the object.

@@ -26,8 +26,9 @@
    public void InitCueSheet(string cueSheetName)
    {
        CriAtom.AddCueSheet(cueSheetName, cueSheetName + ".acb", string.Empty, null);
-       // Each Init call adds another source and replaces this field, so every later call here acts
-       // only on the newest one; DelCueSheet destroys them all.
+       // Each Init call adds another source and replaces this field, so Play, Stop, Pause, SetVolume
+       // and SetSelectorLabel act only on the newest one; StopAll and SetVolumeAll reach every
+       // source, and DelCueSheet destroys them all.
        atomSourceSe = gameObject.AddComponent<CriAtomSource>();
        atomSourceSe.cueSheet = cueSheetName;
 		CriAtomEx.AttachDspBusSetting("DspBusSetting_0");
@@ -73,6 +74,18 @@
        atomSourceSe.Stop();
    }
 
+   public void StopAll()
+   {
+       foreach (CriAtomSource source in gameObject.GetComponents<CriAtomSource>())
+           source.Stop();
+   }
+
+   public void SetVolumeAll(float vol)
+   {
+       foreach (CriAtomSource source in gameObject.GetComponents<CriAtomSource>())
+           source.volume = vol;
+   }
+
     public void Pause()
     {
        atomSourceSe.Pause(true);
